The full-screen bar's saved placement is handled carelessly. A placement file that exists but cannot be opened for lack of permission stops the program at start. A centre position outside the screen, such as 3.5 or -1, is handed to the bar as it stands. Saving writes straight over the file, so an interrupted save leaves a broken file, and any failure to save escapes while the user is moving the bar. The saved pin and position should survive all of this. A bad or unsavable placement should simply leave the bar where it starts and not take the application down.

At start, Main reads `fullscreen-bar.json` through ReadBarPlacement and passes `bar?.CenterRatio ?? 0.5` and `bar?.Pinned` to ConfigureFullScreenTitleBarPlacement. It also passes a callback that saves every later change with `File.WriteAllText(barFile, JsonSerializer.Serialize(...))`. ReadBarPlacement deserializes the file and returns null when it catches an IOException or a JsonException. Its summary promises that "No file, or one that cannot be read, leaves the bar where it starts."

That promise does not fully hold. A missing file throws FileNotFoundException, which is an IOException, so that case is covered. A file the user cannot open throws UnauthorizedAccessException instead, and that is not an IOException. It escapes the filter, leaves Main, and the application never starts, all because of a convenience file about a toolbar.

The second gap is the value itself. Nothing checks that CenterRatio is a ratio at all. A hand-edited or stale file with `{"CenterRatio":3.5,"Pinned":true}` gives 3.5 to the bar today. Judging by the name, the bar probably interprets it as a fraction across the screen, so it would probably end up off-screen where the user cannot grab it. Because the bad value is saved again only when the bar moves, it sticks from one start to the next. With the new lines the same file yields a centre of 0.5 and a pin of true. The pin is a separate, valid choice, so I keep it and reset only the position. NaN fails a `>= 0 and <= 1` pattern because every comparison with NaN is false, so it is caught by the same test.

The third gap is on the saving side. The lambda writes the file in place. If the process dies halfway, the next start finds a truncated file. That file parses as a JsonException and the placement is lost, which is tolerable but avoidable. Worse, the callback runs whenever the bar is pinned or moved, and any IOException or UnauthorizedAccessException from the write goes straight into whatever UI code raised it. A read-only or full data folder would then crash the app during a drag. A NaN ratio is also a hazard, because System.Text.Json refuses to serialize a non-finite double by default and throws ArgumentException.

I considered only widening the catch in ReadBarPlacement and wrapping the lambda body in a try, but that leaves the in-place write and the unchecked ratio. I also considered dropping a whole file whose ratio is out of range, but that throws away a pin the user really chose. So the saving logic moves into its own method next to ReadBarPlacement, and both ends apply the same rules. The writer skips a non-finite ratio and clamps a finite one into 0 to 1. It writes to a sibling file with `.tmp` appended, then moves that file over the real one with overwrite, so the real file is always either the old placement or the new one. IO and access failures are swallowed there, because losing one saved position is the lesser harm.

The default 0.5 now appears twice: in Main, and where an out-of-range ratio is reset. I give it one named constant so the two cannot drift apart. The stored format is unchanged. The same record is serialized with the same property names, so existing files still read, and files written by the new code still read with the old.

A few edge cases. A leftover `.tmp` from a failed move is harmless, because the next save overwrites it and it is never read. The temporary file sits in the same folder, so the move stays on one volume and replaces the target in a single step. Exactly 0 and exactly 1 are accepted, since a bar pushed to an edge is a legitimate placement. A file containing the JSON literal `null` still deserializes to null and still falls back to the defaults, as it does now. The summary comments on both methods and the comment in Main have to say what the code now does.

A test should pin down several cases. Reading a file with CenterRatio 3.5 and Pinned true yields 0.5 and true. Reading an unreadable file yields null rather than throwing. Writing a ratio of 1.2 stores 1. Writing NaN leaves the existing file untouched. Writing into a read-only folder returns normally. A round trip of 0.3 and false reads back as 0.3 and false.

@@ -54,11 +54,12 @@
             App.App.ConfigureRemoteAudioMute(audio.Muted, audio.SetMuted);
         }
 
-        // The full-screen top bar keeps its pin and position in the data folder from one start to the next.
+        // The full-screen top bar keeps its pin and position in the data folder from one start to the next;
+        // a placement that cannot be read or saved never stops the application.
         var barFile = Path.Combine(dataFolder, "fullscreen-bar.json");
         var bar = ReadBarPlacement(barFile);
-        App.App.ConfigureFullScreenTitleBarPlacement(bar?.CenterRatio ?? 0.5, bar?.Pinned,
-            (centerRatio, pinned) => File.WriteAllText(barFile, JsonSerializer.Serialize(new BarPlacement(centerRatio, pinned))));
+        App.App.ConfigureFullScreenTitleBarPlacement(bar?.CenterRatio ?? DefaultBarCenterRatio, bar?.Pinned,
+            (centerRatio, pinned) => WriteBarPlacement(barFile, centerRatio, pinned));
 
         // The session surface: the Windows RDP ActiveX control on Windows, its stand-in
         // (stubs/RdpControl) elsewhere; each tab gets its own.
@@ -75,10 +76,38 @@
 
     private sealed record BarPlacement(double CenterRatio, bool? Pinned);
 
-    /// <summary>No file, or one that cannot be read, leaves the bar where it starts.</summary>
+    /// <summary>Where the bar's centre starts across the screen when nothing usable is saved.</summary>
+    private const double DefaultBarCenterRatio = 0.5;
+
+    /// <summary>
+    /// No file, or one that cannot be read, leaves the bar where it starts. A saved centre outside
+    /// 0 to 1 is put back where the bar starts while the saved pin is kept.
+    /// </summary>
     private static BarPlacement? ReadBarPlacement(string path)
     {
-        try { return JsonSerializer.Deserialize<BarPlacement>(File.ReadAllText(path)); }
-        catch (Exception exception) when (exception is IOException or JsonException) { return null; }
+        try
+        {
+            var placement = JsonSerializer.Deserialize<BarPlacement>(File.ReadAllText(path));
+            if (placement is null || placement.CenterRatio is >= 0 and <= 1) return placement;
+            return placement with { CenterRatio = DefaultBarCenterRatio };
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Saves through a file beside the real one and moves it into place, so an interrupted save never
+    /// leaves half a placement behind. A centre that is not a number is not saved, one outside 0 to 1 is
+    /// kept to the edge, and a placement that cannot be written is dropped rather than thrown at the bar.
+    /// </summary>
+    private static void WriteBarPlacement(string path, double centerRatio, bool? pinned)
+    {
+        if (!double.IsFinite(centerRatio)) return;
+        var temporaryPath = path + ".tmp";
+        try
+        {
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(new BarPlacement(Math.Clamp(centerRatio, 0, 1), pinned)));
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 }
